In the user plan view of the column parameters, every row carries the user's settings next to the system plan's, but nothing says whether the two differ. Anyone wanting to spot adjusted columns has to compare each pair themselves. Each row of that view should carry an IsCustomized value, 1 when the user's settings depart from the system plan and 0 otherwise. Existing columns, rows and ordering stay as they are.

The user plan query already has both sides at hand: up is the user plan, sp is the system plan, and the sp settings come back under P names such as PIsSummary, PExpression and PWidth. What it never returns is a verdict. With a user width of 120 and a system width of 80, the row gives PWidth as 80 and leaves the reader to notice the mismatch, then to repeat that for every other setting. One extra value per row, IsCustomized, settles it.

I want the comparison in the SELECT itself. Looping over the finished table in C# would also work, but it would have to pair each setting with its P name by hand, while the query has up and sp joined on the same row. It also needs no new state or parameter on the class. Keeping it a column and not a filter means the view still lists the same rows in the same order, and a page that ignores the new value is probably unaffected as long as it reads columns by name.

Nulls need care, because a plain inequality against NULL is never true in SQL and would hide a real change. I wrap both sides in ISNULL, with 0 for flags, order and width and an empty string for Expression. A NULL expression against an empty one then counts as equal, which is what I want, since neither holds a formula. A NULL IsMemory against 1 counts as a difference. The cost is that NULL and 0 are treated alike for Width and ShowOrder too, which seems acceptable for a marker.

Columns with IsBillUserDefined 1 are the trap. Their display and required flags are taken from Sys_Column_UserDefine, so the plan values for those two settings are not what the user sees. If such a column has up.IsDisplay 0 and sp.IsDisplay 1 and everything else equal, flagging it would point at a difference that has no effect, so it gets 0. The same values on an ordinary column give 1. A NULL in IsBillUserDefined is handled as an ordinary column. ShowOrder does count: moving one column may shift its neighbours and mark them as well, but their position really does depart from the system plan.

For the width example the new value is 1, and with all settings equal it is 0. A test should pin those two, NULL against an empty Expression giving 0, NULL against 1 in a flag giving 1, and the IsDisplay case for both kinds of column. It should also confirm that the P columns keep their values. One thing still to check is that Expression has a string type that allows comparison in both plan tables, since the old text type would reject the inequality.

@@ -89,6 +89,12 @@
                 // whose settings come back as PIsDisplay, PIsModifiable and the other P columns. A
                 // column needs a row in both plans to appear; the filter and the ordering by the
                 // user plan's show order match the branch above.
+                //
+                // IsCustomized is 1 when the user plan differs from the system plan in any setting
+                // and 0 otherwise. A missing value counts as 0, or as an empty Expression, so NULL
+                // against an empty formula is no difference. For an IsBillUserDefined 1 column the
+                // IsDisplay and IsMustInput returned come from Sys_Column_UserDefine and not from
+                // either plan, so those two settings are left out of its comparison.
                 sql = string.Format(@"
                     SELECT
                         CASE WHEN cp.IsBillUserDefined=1 THEN scu.DefaultName ELSE cp.DefaultName END AS DefaultName,   --预设列名
@@ -116,6 +122,22 @@
                         sp.IsMemory AS PIsmemory,         --是否记忆
                         sp.Expression AS PExpression,     --定义公式
                         sp.Width AS PWidth,
+                        CASE WHEN ISNULL(up.IsModifiable,0)<>ISNULL(sp.IsModifiable,0)
+                               OR ISNULL(up.ShowOrder,0)<>ISNULL(sp.ShowOrder,0)
+                               OR ISNULL(up.IsSummary,0)<>ISNULL(sp.IsSummary,0)
+                               OR ISNULL(up.IsMemory,0)<>ISNULL(sp.IsMemory,0)
+                               OR ISNULL(up.Expression,'')<>ISNULL(sp.Expression,'')
+                               OR ISNULL(up.Width,0)<>ISNULL(sp.Width,0)
+                               OR (
+                                    ISNULL(cp.IsBillUserDefined,0)<>1
+                                    AND (
+                                        ISNULL(up.IsDisplay,0)<>ISNULL(sp.IsDisplay,0)
+                                        OR ISNULL(up.IsMustInput,0)<>ISNULL(sp.IsMustInput,0)
+                                    )
+                               )
+                             THEN 1
+                             ELSE 0
+                        END AS IsCustomized,              --是否与系统参数不同
                         CASE WHEN cp.IsBillUserDefined=1 THEN udtype.DataTypeID ELSE dtype.DataTypeID END AS DataType,   --控件类型
                         CASE WHEN cp.IsBillUserDefined=1 THEN udtype.DataTypeName ELSE dtype.DataTypeName END AS DataTypeName   --数据类型
                     FROM  {0}  cp
